The clear and naming tests prove too little about the refused deletes and what a partial delete keeps. A refused delete is only checked against one summed row count, so which tables it spared is never shown. Deleting only the reports is never checked for the refusal message, for leaving the table state alone, or for removing the report rows while keeping the field data. Nothing shows that the refusal lasts until the last page link is gone, or that clearing an empty database is harmless. These cases should be pinned down.

The clear tests in this class build one report through ReportWithFormulaAndGroup, place it on a report page, and then exercise ReportFieldClearFunctions. The only table-count measure of database state is StoredRows. It adds the COUNT(*) of tbl_reports, tbl_fields, tbl_fields_fields, tbl_fieldsTypeEight and tbl_reports_fields into a single integer. The first test compares that sum before and after a refused DeleteAllReportAndFields and expects 0 after the real delete.

A single sum is a blunt instrument. A refused delete that wrongly removed one row from tbl_reports_fields while something else added one to tbl_fields would leave the sum unchanged. The sum also cannot say whether each table really held rows to begin with. If the fixture stopped producing group rows, say, the "nothing was deleted" check would still pass, because comparing 0 with 0 proves nothing. I want a per-table view alongside the sum.

I add a static Tables array listing the five table names in the same order StoredRows uses, and a TableCounts helper that returns one count per table as an int[]. I keep StoredRows as it is, because the final "everything is gone" checks read naturally as a single 0. The per-table arrays go where the question is which table changed. xUnit compares two int[] values element by element in Assert.Equal, so comparing arrays before and after needs no extra code. Select and ToArray come from System.Linq, which the file already relies on for Single under implicit usings.

In the first test I capture TableCounts right after the page is created and assert Assert.DoesNotContain(0, ...). The fixture creates one report, the fields A, F and G, formula rows for F, group membership rows for G and one report row, so every table should probably be non-empty. That guards the meaning of the later comparison. After the refused delete, the per-table array must equal the one captured before, next to the existing sum check. The comment that credits StoredRows alone with proving nothing was deleted becomes false, so I reword it to name both helpers.

The second test is where the most is missing. Its name promises that the reports go "with their rows", yet after DeleteAllReports it only checks that GetReports is empty and that three fields remain. I take a per-table snapshot before the refused DeleteAllReports. I assert the same refusal message the first test pins, on the reasoning that both entry points probably share the page-link check and its message text. I also assert the snapshot is unchanged after the refusal. After the real DeleteAllReports, index 0 (tbl_reports) and index 4 (tbl_reports_fields) must be 0. The slice after[1..4], covering tbl_fields, tbl_fields_fields and tbl_fieldsTypeEight, must equal before[1..4]. So deleting reports removes the rows that tie reports to fields but leaves the formula and group structure alone. Array ranges on int[] give int[], so that comparison is again element-wise.

Here is an example under the present lines. Suppose DeleteAllReports dropped the reports but left the tbl_reports_fields row for R behind. GetReports would be empty and GetFields would still count 3, so the test passes until DeleteAllFields runs. The final StoredRows then reads 1 instead of 0, and the failure points at the field delete, not the report delete. Under the new lines, after[4] is 1 right after DeleteAllReports, and the failure names the real culprit.

The header comment says the clear functions refuse while any report sits on a page, but every test uses one page. I add a test with two reports on two separate pages, "Seite" and "Seite 2". Deleting the first page must not be enough: DeleteAllReportAndFields must still throw the same message and leave TableCounts unchanged. Only after the second page goes does the delete succeed and StoredRows reach 0. This catches a check that looks only at the first page, or only at the report that ReportWithFormulaAndGroup built.

I also add a test for the empty case. On a fresh database, which each test probably gets from DatabaseTest since the first test expects a clean 0, DeleteAllReports, DeleteAllFields and DeleteAllReportAndFields must all complete without throwing. Afterwards StoredRows is 0 and GetReports and GetFields are empty. An empty state has no page links, so the refusal must not trigger. A delete over zero rows must not be treated as an error either.

I considered turning StoredRows itself into the per-table array. That would change what every existing "equals 0" assertion reads like and gain nothing, since a zero sum over non-negative counts already means each table is empty. The two helpers sit side by side, and the header comment now mentions TableCounts so a reader finds the per-table view.

I leave the naming-convention test alone. Its suffix dictionary, regex string and 14-digit pattern already cover what the service promises. Anything more, such as the exact timestamp layout, would assert behaviour the test has no grounds for. No production behaviour changes. Only checks are added, and none of the existing assertions is removed or weakened.

One edge case deserves attention: CreateReportPage takes a name, a number and a list of report ids. I give the second page a distinct name and the number 2 so that a possible uniqueness rule on page names or positions does not make the setup itself fail. The second page links R2 rather than R, which proves the refusal concerns any linked report and not only the one built with fields and a group.

@@ -3,7 +3,8 @@
  * is placed on a report page, and the naming-convention suffixes. ReportWithFormulaAndGroup builds
  * a report whose only row is a group holding a formula and a number field, and StoredRows sums the
  * row counts of the report and field tables so a test can see that a refused delete changed
- * nothing and a full delete left nothing.
+ * nothing and a full delete left nothing. TableCounts gives the same five counts one by one, so a
+ * test can also see which table a delete touched and which it left alone.
  */
 using DataAccess.Fields.Classes;
 using DataAccess.Fields.Model;
@@ -51,18 +52,31 @@
     private static int StoredRows() => Rows<int>("SELECT (SELECT COUNT(*) FROM tbl_reports) + (SELECT COUNT(*) FROM tbl_fields) + " +
         "(SELECT COUNT(*) FROM tbl_fields_fields) + (SELECT COUNT(*) FROM tbl_fieldsTypeEight) + (SELECT COUNT(*) FROM tbl_reports_fields)").Single();
 
+    private static readonly string[] Tables =
+        ["tbl_reports", "tbl_fields", "tbl_fields_fields", "tbl_fieldsTypeEight", "tbl_reports_fields"];
+
+    /// <summary>
+    /// Counts each of the five tables on its own, in the order of <see cref="Tables"/>, so a test
+    /// can tell which table a delete changed.
+    /// </summary>
+    private static int[] TableCounts() => Tables.Select(t => Rows<int>($"SELECT COUNT(*) FROM {t}").Single()).ToArray();
+
     [Fact]
     public async Task DeleteAllReportAndFields_IsRefusedWhileAReportIsOnAPage_ThenDeletesEverything()
     {
         var report = await ReportWithFormulaAndGroup();
         var page = await _pages.CreateReportPage("Seite", 1, [report]);
         var before = StoredRows();
+        var beforePerTable = TableCounts();
+        // Every one of the five tables holds rows, so a table emptied by mistake would show below.
+        Assert.DoesNotContain(0, beforePerTable);
 
         // The delete is refused with this exact message while the page links the report, and
-        // StoredRows proves nothing was deleted.
+        // StoredRows and TableCounts prove nothing was deleted from any table.
         var error = await Assert.ThrowsAsync<Exception>(() => _clear.DeleteAllReportAndFields());
         Assert.Equal("Fehler beim Löschen: Entfernen Sie zuerst die Verknüpfung zwischen den Berichten und den Berichtsseiten.", error.Message);
         Assert.Equal(before, StoredRows());
+        Assert.Equal(beforePerTable, TableCounts());
 
         await _pages.DeleteReportPage(page);
         await _clear.DeleteAllReportAndFields();
@@ -75,17 +89,61 @@
         var report = await ReportWithFormulaAndGroup();
         await _reports.CreateReportAsync(new ReportModel { Name = "R2" });
         var page = await _pages.CreateReportPage("Seite", 1, [report]);
-        // Deleting only the reports is refused by the same page link.
-        await Assert.ThrowsAsync<Exception>(() => _clear.DeleteAllReports());
+        var before = TableCounts();
+        // Deleting only the reports is refused by the same page link, with the same message, and
+        // no table changes.
+        var error = await Assert.ThrowsAsync<Exception>(() => _clear.DeleteAllReports());
+        Assert.Equal("Fehler beim Löschen: Entfernen Sie zuerst die Verknüpfung zwischen den Berichten und den Berichtsseiten.", error.Message);
+        Assert.Equal(before, TableCounts());
         await _pages.DeleteReportPage(page);
 
         await _clear.DeleteAllReports();
         Assert.Empty(await _reports.GetReports());
         // Deleting reports leaves the three fields A, F and G.
         Assert.Equal(3, (await _fields.GetFields()).Count);
+        // The report rows go with the reports, while fields, formula rows and group rows stay as they were.
+        var after = TableCounts();
+        Assert.Equal(0, after[0]);
+        Assert.Equal(0, after[4]);
+        Assert.Equal(before[1..4], after[1..4]);
 
         await _clear.DeleteAllFields();
         Assert.Equal(0, StoredRows());
+    }
+
+    [Fact]
+    public async Task DeleteAllReportAndFields_StaysRefusedUntilTheLastPageLinkIsGone()
+    {
+        var report = await ReportWithFormulaAndGroup();
+        var second = await _reports.CreateReportAsync(new ReportModel { Name = "R2" });
+        var first = await _pages.CreateReportPage("Seite", 1, [report]);
+        var other = await _pages.CreateReportPage("Seite 2", 2, [second]);
+        var before = TableCounts();
+
+        // Removing one of two pages is not enough: the other page still links a report.
+        await _pages.DeleteReportPage(first);
+        var error = await Assert.ThrowsAsync<Exception>(() => _clear.DeleteAllReportAndFields());
+        Assert.Equal("Fehler beim Löschen: Entfernen Sie zuerst die Verknüpfung zwischen den Berichten und den Berichtsseiten.", error.Message);
+        Assert.Equal(before, TableCounts());
+
+        await _pages.DeleteReportPage(other);
+        await _clear.DeleteAllReportAndFields();
+        Assert.Equal(0, StoredRows());
+    }
+
+    [Fact]
+    public async Task DeleteFunctions_OnAnEmptyDatabase_DoNothingAndDoNotThrow()
+    {
+        Assert.Equal(0, StoredRows());
+
+        // With no reports there is no page link to refuse on, and deleting nothing is no error.
+        await _clear.DeleteAllReports();
+        await _clear.DeleteAllFields();
+        await _clear.DeleteAllReportAndFields();
+
+        Assert.Equal(0, StoredRows());
+        Assert.Empty(await _reports.GetReports());
+        Assert.Empty(await _fields.GetFields());
     }
 
     [Fact]
